When a property panel's label comes out at the wrong width, nothing shows why. The requested width is scaled by the display's DPI and passed to the splitter, which may settle elsewhere without a word, and moves whose change event is held back leave no trace at all. We want optional diagnostics covering the whole path: requested width, DPI and where it came from, resulting pixels, final splitter position, and whether the change was announced. Each message should say which property it concerns. Diagnostics stay silent until the host application switches them on, and widths, events and exceptions remain as they are.

The label width of this panel passes through several steps that each change or hide something. The `LabelWidth` setter takes an unscaled number, multiplies it by a factor derived from the DPI, rounds it and hands it to `splMain.SplitterDistance`. None of the intermediate values survive. If the label ends up too narrow, the only thing left to inspect is the final distance, and that does not tell me whether the request, the DPI or the splitter is responsible.

The splitter is the least obvious step. A Windows Forms `SplitContainer` does not simply store what it is given: it fits the distance to its own width and to the minimum sizes of its two panels, and it only throws when the distance is negative or no acceptable position is left. The setter never looks at the distance again after the assignment, so a fitted value passes unnoticed. That is the one case here that deserves a warning rather than a routine message.

The DPI is the second unknown. `DeviceDpi` first asks `Control` for a property of that name and otherwise falls back to the `DpiX` of a graphics object. Both routes return a plain integer, so afterwards nobody can tell which one was taken. I want the fallback to announce itself, since it is the unusual route and the number it yields drives the whole calculation.

The third gap is in the event handling. `splMain_SplitterMoved` returns at once while `m_bSupressEvents` is set, and `SetLabelWidth` sets that flag around its assignment. This is intended, because `CustomValueSetPanel` copies one panel's width to all its panels this way. From outside, though, a held back notification looks exactly like a splitter that never moved. Reporting both outcomes in the handler, plus the copy in `SetLabelWidth`, makes the two distinguishable.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, has severities, and its switch is off by default, so existing hosts see nothing new. Plain `Debug.WriteLine` would vanish from release builds, where DPI trouble on somebody's display is most likely to matter, and plain `Trace.WriteLine` would write without anyone asking for it. I make the source a public static property, because a host has to be able to raise the level and attach a listener in code without relying on configuration files being read.

A set of properties is shown as many panels, so a line without a name would be useless. The small helper `TraceLabelWidth` therefore puts the text of `laName` in front of every message. The label is an honest identifier, as it is what the user sees on the screen. The messages contain widths, DPI figures and that name, and never the content being edited, which has no place in a diagnostic log.

Cost matters a little, because widths are set for every panel in a set. The helper takes a `FormattableString` and checks the switch before it reads the label or builds any text, so a disabled source costs only a few captured arguments. Formatting through `FormattableString.Invariant` keeps a factor such as 1.25 written with a point on every machine. It also means that a property name containing braces is harmless, since the finished text goes to `TraceEvent` as a message and not as a format.

Take a request of 100 at 144 DPI, with a factor of 1.5. Today the setter computes 150 and assigns it in silence. With the new code it assigns the same 150, but first records 100, 144, 1.5, 150 and the width of the container. If that container is only 150 pixels wide, with a second panel minimum of 25 and a splitter 4 wide, the distance settles at 121. Today that goes unremarked; afterwards a warning states that the splitter is at 121 and not 150, along with the container width and both minimums.

Rounding must not be mistaken for fitting. A request of 101 at a factor of 1.25 is 126.25 and becomes 126, as it does now. I compare the splitter's distance with the rounded 126 and not with the raw product, so this case yields only the routine message. The routine message also comes before the assignment on purpose: if the splitter throws, the numbers that led there are already written, and the exception travels on untouched because I catch nothing.

There is one subtlety in the comparison. Assigning the distance can raise `LabelWidthChanged` before the setter continues, and a handler may move the splitter again. The warning therefore only states where the splitter is and what was wanted, and does not claim that the container alone caused the difference. The DPI is read once into a local, so the value reported is exactly the value used, and the graphics fallback still runs only once per assignment.

I considered restoring `m_bSupressEvents` in a `finally` block while working in `SetLabelWidth`, since an exception there leaves the flag set. That would alter behaviour after a failure, which is a separate decision. The new output at least makes such a state recognisable: later moves of that panel keep being reported as held back although no copy precedes them. I leave the assignments and their order alone.

A test should attach a listener to the source, raise the level to verbose and set a width that fits, expecting the scaling message and no warning. A second case should use a container too narrow for the request and expect exactly one warning with the actual distance. A third should move the splitter through `SetLabelWidth` and through `LabelWidth`, checking that the messages match whether the event was raised. Finally, with the switch left at its default, nothing should reach the listener and the resulting distances should be identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Eldevia.Basics.WinForms;
 using Eldevia.CustomProperties.Engine;
@@ -149,10 +150,23 @@
       // The value is taken as unscaled and converted to device pixels for the current DeviceDpi.
       // For example, 100 at a factor of 1.5 gives 150. Convert.ToInt32 rounds halves to even, so
       // 101 at 1.25 (126.25) gives 126.
-      double dTransformScaling = new DpiScaler(0,this.DeviceDpi).TransformScaling;
+      int iDeviceDpi = this.DeviceDpi;
+      double dTransformScaling = new DpiScaler(0,iDeviceDpi).TransformScaling;
       int iLabelWidth = Convert.ToInt32(value*dTransformScaling);
 
+      // Written before the assignment, so the numbers are known even if the splitter rejects them.
+      TraceLabelWidth(TraceEventType.Verbose,
+        $"width {value} at {iDeviceDpi} DPI, factor {dTransformScaling}: {iLabelWidth} of {splMain.Width} pixels");
+
       splMain.SplitterDistance = iLabelWidth;
+
+      // The split container silently fits the distance to its width and its minimum panel sizes.
+      // A handler of LabelWidthChanged may have moved the splitter as well, so only the result is
+      // stated.
+      int iActualWidth = splMain.SplitterDistance;
+      if (iActualWidth != iLabelWidth)
+        TraceLabelWidth(TraceEventType.Warning,
+          $"splitter is at {iActualWidth}, not {iLabelWidth}: container {splMain.Width}, minimums {splMain.Panel1MinSize}/{splMain.Panel2MinSize}");
       }
     // Returns device pixels, not the unscaled value given to the setter. Callers that store it
     // must unscale it, as CustomValueSetPanel does.
@@ -178,6 +192,16 @@
   [Browsable(true)]
   public CustomValueEditor Editor => cvedMain;
 
+  /// <summary>
+  /// Gets the source that label width diagnostics of all panels are written to.
+  /// </summary>
+  /// <remarks>
+  /// The source is switched off by default. A host sets the level of its switch and adds listeners
+  /// to find out how a label width came about. Warnings tell that a panel did not get the width
+  /// asked for; the verbose level adds every step of the calculation.
+  /// </remarks>
+  public static TraceSource TraceSource { get; } = new(nameof(CustomValuePanel));
+
   #endregion
 
   /// <summary>
@@ -192,9 +216,33 @@
         return iDpi;
 
       using Graphics g = CreateGraphics();
-      return Convert.ToInt32(g.DpiX);
+      int iGraphicsDpi = Convert.ToInt32(g.DpiX);
+
+      TraceLabelWidth(TraceEventType.Verbose,
+        $"no Control.DeviceDpi available, the graphics give {iGraphicsDpi} DPI");
+      return iGraphicsDpi;
       }
     }
+
+  #region Methods (private)
+
+  /// <summary>
+  /// Writes a diagnostic message about the label width, preceded by the text of the name label to
+  /// tell the panels of a set apart.
+  /// </summary>
+  /// <param name="tet">Severity of the message.</param>
+  /// <param name="fsMessage">
+  /// The message, which is only formatted if its severity is switched on.
+  /// </param>
+  private void TraceLabelWidth(TraceEventType tet,FormattableString fsMessage)
+    {
+    if (!TraceSource.Switch.ShouldTrace(tet))
+      return;
+
+    TraceSource.TraceEvent(tet,0,laName.Text+" "+FormattableString.Invariant(fsMessage));
+    }
+
+  #endregion
 
   #region Methods (internal)
 
@@ -204,6 +252,9 @@
   /// </summary>
   internal void SetLabelWidth(int iLabelWidth)
     {
+    TraceLabelWidth(TraceEventType.Verbose,
+      $"width {iLabelWidth} is set without raising LabelWidthChanged");
+
     m_bSupressEvents = true;
     this.LabelWidth = iLabelWidth;
     m_bSupressEvents = false;
@@ -223,7 +274,15 @@
     // Set only while SetLabelWidth runs, so only moves that don't come from that method are
     // reported.
     if (m_bSupressEvents)
+      {
+      TraceLabelWidth(TraceEventType.Verbose,
+        $"splitter moved to {splMain.SplitterDistance}, LabelWidthChanged held back");
       return;
+      }
+
+    string sHandled = LabelWidthChanged is null ? "without handler" : "with handler";
+    TraceLabelWidth(TraceEventType.Verbose,
+      $"splitter moved to {splMain.SplitterDistance}, LabelWidthChanged raised {sHandled}");
 
     LabelWidthChanged?.Invoke(this,EventArgs.Empty);
     }
